SaveInitialPages tracks success in a separate boolean just to decide in its cleanup block whether to roll back. Make the rollback-on-failure path direct and easy to read, with the transaction outcome and the exceptions callers receive staying exactly as they are.

Today the method declares releaseCompleted as false before the try, sets it to true once CommitTransaction has returned, and then tests it in a finally block to decide whether to call RollbackTransaction. The finally block runs on both outcomes, so the flag exists only to work out something the language already knows: whether an exception left the try block. A reader has to follow one variable through three spots to learn that rollback happens on failure only, and the name, which speaks of a release, does not help.

A catch block that rolls back and then uses a bare throw says the same thing without any state. I prefer it to keeping the finally and renaming the flag, since that would leave the bookkeeping in place. The catch has no exception type, because the present condition reacts to any exception and narrowing it would let some failures skip the rollback. The bare throw matters too: it passes on the same exception object rather than a wrapped or replaced one.

Two inputs show the equivalence. If every step succeeds, the flag is true at the finally block today and the rollback is skipped; with the catch, that block is never entered, so there is again one commit and no rollback. If CommitTransaction throws an InvalidOperationException, the flag is still false today, so RollbackTransaction runs once and the exception carries on; with the catch, the rollback runs once and the same InvalidOperationException is rethrown.

The edge cases hold as well. BeginTransaction sits inside the try, so a failure there still leads to a rollback call, and I keep it there. If RollbackTransaction itself throws, its exception replaces the first one in both forms. The comment about the flag has to be rewritten, since the flag goes away. A test should pin down that success commits without rolling back, and that a throw from a page save or from the commit rolls back exactly once and surfaces the original exception.

@@ -51,8 +51,6 @@
                 throw new InvalidOperationException("Site generation cannot be run because this site has already been generated.");
             }
 
-            var releaseCompleted = false;
-
             try
             {
                 unitOfWork.BeginTransaction();
@@ -66,17 +64,14 @@
                 }
 
                 unitOfWork.CommitTransaction();
+            }
+            catch
+            {
+                // A throw from any SavePage or from the commit itself triggers a rollback, and the
+                // bare rethrow lets the same exception propagate to the caller.
+                unitOfWork.RollbackTransaction();
 
-                releaseCompleted = true;
-            }
-            finally
-            {
-                // The flag is set only after the commit returns, so a throw from any SavePage or
-                // from the commit itself triggers a rollback, and the exception still propagates.
-                if (!releaseCompleted)
-                {
-                    unitOfWork.RollbackTransaction();
-                }
+                throw;
             }
         }
     }
